Every call to either buffered dispatching entry point adds another singleton registration of the same Pipelines collection. An application with three dispatching pipelines ends up with three container entries that all point at one object, and anything that asks for all registered collections gets that object several times. The two entry points also repeat the whole sequence of creating a pipeline, adding it and registering it, so they can easily drift apart. I'd like both entry points to share one registration path and the collection to be registered only once. Everything else callers rely on should stay as it is.

Today both extension methods do the same work in the same order. Each creates a child `Settings` over the configuration's settings and a `DispatchingPipeline` named with a fresh GUID, with the router attached. It adds the pipeline to the `Pipelines` collection from `GetOrCreate<Pipelines>()`, calls `serviceCollection.AddSingleton(pipelines)`, and registers an `IDispatchMessages` factory that wraps the pipeline in a `Dispatcher`. They differ in four places. The stream processing variant takes the collection from `configuration.ConfigurationRoot.Settings`. The handler variant registers `EventPipelineConventions` first. The handler variant also returns the extension point, while the other returns the configuration, and it passes itself rather than `configuration.ConfigurationRoot` to `MessageDispatchingExtensionPoint`.

The weak spot is the unconditional `AddSingleton(pipelines)`. Because `GetOrCreate` probably hands back the same instance on every call, each extra pipeline adds another descriptor for that one object. Take two calls to `BufferedDispatchingPipeline`. Afterwards the service collection holds two `Pipelines` descriptors and two `IDispatchMessages` descriptors. Resolving a single `Pipelines` still works, but resolving `IEnumerable<Pipelines>` yields the same collection twice. Anything that enumerates the registrations, for example to initialize them, would initialize and start every pipeline once per registration. The `IDispatchMessages` duplicates are different: they are deliberate, since each one wraps a different pipeline, and the existing comment documents that the last one wins.

The duplication between the two methods is the second half of the same problem. Even if I fix the registration in one method, nothing keeps the other in step. So I want a single private routine that builds the pipeline, adds it to the given collection and does both registrations. The two public methods keep only what really differs between them: where the collection comes from, whether the convention is registered, and what they return.

For registering the collection once, `TryAddSingleton` from `Microsoft.Extensions.DependencyInjection.Extensions` fits best. It adds the descriptor only if none exists for `Pipelines` yet, which is what I need without keeping any state of my own. I considered registering the collection separately from the pipeline, in a step that runs only on the first call. That would need a flag stored somewhere, most likely in settings, and the container already knows what it holds. I also considered dropping the collection registration and letting `RunPipelines` read settings directly. That would change a contract the hosted service probably relies on, so I leave it alone. The `IDispatchMessages` registration keeps plain `AddSingleton`. Switching it to `TryAdd` would quietly change which dispatcher wins from last to first, which nobody asked for.

The shared routine takes the parent settings, the collection, the service collection and the router. It returns the pipeline and hands back the child settings through an out parameter, because the extension point is built from both. I declare the settings variable ahead of the call instead of using `out var`, which keeps the code in the explicit style the file already uses. The comment about which registration wins moves into the routine, next to the line it describes. The comment explaining that the stream processing variant deliberately takes the collection from the root settings stays at its call site, because that choice stays there. The file's header comment currently says each call registers the collection as a singleton, so I reword it to say the collection is registered only once.

One ordering detail changes. The collection is now fetched before the child settings and the pipeline are created, whereas before it was fetched after. `GetOrCreate` reads the root settings and the child settings are new and separate, so this probably makes no difference. The callback still runs after all registrations, and a null router or callback behaves as before.

There is one edge case to check. `TryAddSingleton` only looks at whether some `Pipelines` descriptor exists, not which instance it holds. If the handler configuration's `Settings` and a stream processing configuration's `ConfigurationRoot.Settings` ever held different collections, the second collection would no longer be registered. Since the handler variant passes itself as the root to `MessageDispatchingExtensionPoint`, the two are probably the same object, but that still needs confirming. The same applies if some other component registers its own `Pipelines` before these methods run: that registration now wins instead of being shadowed by a later one.

A test should cover three things. First, call `BufferedDispatchingPipeline` twice and `EnableBufferedDispatching` once on configurations that share one root. Exactly one `Pipelines` descriptor should exist, its instance should contain all three pipelines, and there should be three `IDispatchMessages` descriptors. Second, a single resolved `IDispatchMessages` should still dispatch through the last pipeline added. Third, `EnableBufferedDispatching` should still return the configuration it was given and register no convention, while `BufferedDispatchingPipeline` should still register `EventPipelineConventions` and return the extension point passed to the callback.

With two calls, then, the old code leaves two `Pipelines` descriptors and two dispatchers. The new code leaves one `Pipelines` descriptor holding both pipelines, and still two dispatchers with the last one winning. Public signatures, return values and GUID naming stay the same.

@@ -1,7 +1,8 @@
 /*
  * Registers buffered dispatching pipelines. Each call builds a DispatchingPipeline with a random
  * GUID name and an optional router, then adds it to the Pipelines collection taken from settings.
- * It also registers that collection and a Dispatcher over the pipeline as singletons. A callback
+ * It registers that collection as a singleton only once, however many pipelines are added, and
+ * registers a Dispatcher over each pipeline as a singleton. A callback
  * then gets a MessageDispatchingExtensionPoint bound to the same settings, services and pipeline.
  * The HandlerRuntimeConfiguration variant also registers EventPipelineConventions, which adds the
  * RunPipelines hosted service that later initializes and starts the pipelines in the collection.
@@ -10,6 +11,7 @@
 {
     using System;
     using Microsoft.Extensions.DependencyInjection;
+    using Microsoft.Extensions.DependencyInjection.Extensions;
     using FenneTec.Runtime.ConfigurationSettings;
 
     public static class BufferedDispatchingPipelineExtensions
@@ -27,20 +29,12 @@
             IRouteMessages router,
             Action<MessageDispatchingExtensionPoint> callback = default)
         {
-            ISettings pipelineSettings = new Settings(configuration.Settings);
-            var pipeline = new DispatchingPipeline(Guid.NewGuid().ToString(), pipelineSettings)
-            {
-                Router = router
-            };
             // The collection is taken from the root's settings rather than from pipelineSettings,
             // so this is the collection registered in the container for RunPipelines.
             var pipelines = configuration.ConfigurationRoot.Settings.GetOrCreate<Pipelines>();
-            pipelines.Add(pipeline);
             var serviceCollection = configuration.ServiceCollection;
-            serviceCollection.AddSingleton(pipelines);
-            // When several calls register IDispatchMessages, resolving a single instance from the
-            // container yields the last registration.
-            configuration.ServiceCollection.AddSingleton<IDispatchMessages>(_ => new Dispatcher(pipeline));
+            ISettings pipelineSettings;
+            var pipeline = AddDispatchingPipeline(configuration.Settings, pipelines, serviceCollection, router, out pipelineSettings);
             var eventPipelineConfiguration = new MessageDispatchingExtensionPoint(pipelineSettings, serviceCollection, pipeline, configuration.ConfigurationRoot);
             // The callback runs after the registrations above, and a null callback is skipped.
             callback?.Invoke(eventPipelineConfiguration);
@@ -57,21 +51,40 @@
                 Action<MessageDispatchingExtensionPoint> callback = default)
         {
             configuration.RegisterConvention(new EventPipelineConventions());
-            ISettings pipelineSettings = new Settings(configuration.Settings);
-            var pipeline = new DispatchingPipeline(Guid.NewGuid().ToString(), pipelineSettings)
-            {
-                Router = router
-            };
             var pipelines = configuration.Settings.GetOrCreate<Pipelines>();
-            pipelines.Add(pipeline);
             var serviceCollection = configuration.ServiceCollection;
-            
-            serviceCollection.AddSingleton(pipelines);
-            serviceCollection.AddSingleton<IDispatchMessages>(_ => new Dispatcher(pipeline));
+            ISettings pipelineSettings;
+            var pipeline = AddDispatchingPipeline(configuration.Settings, pipelines, serviceCollection, router, out pipelineSettings);
             var eventPipelineConfiguration = new MessageDispatchingExtensionPoint(pipelineSettings, serviceCollection, pipeline, configuration);
             callback?.Invoke(eventPipelineConfiguration);
             // Unlike the overload above, this returns the new extension point for chaining.
             return eventPipelineConfiguration;
         }
+
+        /// <summary>
+        /// Creates a dispatching pipeline with its own settings layered over the parent settings,
+        /// adds it to the collection and registers the collection (once) and a dispatcher for it.
+        /// </summary>
+        private static DispatchingPipeline AddDispatchingPipeline(
+            ISettings parentSettings,
+            Pipelines pipelines,
+            IServiceCollection serviceCollection,
+            IRouteMessages router,
+            out ISettings pipelineSettings)
+        {
+            pipelineSettings = new Settings(parentSettings);
+            var pipeline = new DispatchingPipeline(Guid.NewGuid().ToString(), pipelineSettings)
+            {
+                Router = router
+            };
+            pipelines.Add(pipeline);
+            // Only the first call registers the collection, so the container holds a single
+            // Pipelines entry no matter how many pipelines are added to it.
+            serviceCollection.TryAddSingleton(pipelines);
+            // When several calls register IDispatchMessages, resolving a single instance from the
+            // container yields the last registration.
+            serviceCollection.AddSingleton<IDispatchMessages>(_ => new Dispatcher(pipeline));
+            return pipeline;
+        }
     }
 }
